When the sponsor screen opens on the courses tab before the sponsor's courses link has been supplied, the listing receives an empty page. That is the same answer a sponsor with no courses gives, so the tab can look empty although courses are about to arrive.

A listing started too early should stay in its loading state until the link is supplied for the first time, then carry on with that link. It must still stop waiting if its request is cancelled. A sponsor that has no courses link should still end up with an empty listing, and later link changes should still clear and reload it.

The page loader has one test, `link != null`, and it answers two different questions with it. A null `link` can mean that the sponsor has been read and offers no courses, or that nobody has called `SetListingUrl` yet. Both cases return `TakeResult.Empty<GroupListingItem>()`. Only the first deserves that answer, because an empty page is a statement about the data, and in the second case nothing is known about the data.

The second case is easy to reach. The sponsor view model constructs this tab with only the api and the navigation service, and passes `Sponsor.CoursesLink?.Href` in a separate call, probably once the sponsor itself has loaded. `OnStart` calls `Listing.TriggerLoadingIfNeeded()` without regard to whether that call has happened. If the tab starts first, the loader runs with the field's initial null and the collection gets a finished, empty result, which is only corrected by the later reset.

I want the loader to tell "not supplied yet" from "supplied as null". A `TaskCompletionSource<bool>` named `linkAnnounced` does this: it completes on the first `SetListingUrl` call whatever the argument, and the loader waits for it before looking at `link`. A plain flag checked in `OnStart` would be shorter, but it would only cover loads begun there. A request begun by any other route, such as the view asking for more items, would still get the false empty page. It would also leave the listing idle, whereas a pending request lets the collection report that it is loading.

Take a start that precedes the link, followed by `SetListingUrl` with `https://example.com/groups`. Under the present lines the loader returns an empty page at once, then the call clears the listing and, if the tab is active, starts again. Under the new lines the first request stays pending, the call completes `linkAnnounced`, and that same request goes on to `api.Groups.List` with the supplied address. If the call passes null instead, the pending request resumes, finds `link` null and returns the empty page, which is now a true answer.

The first call therefore no longer needs `Listing.Reset()`. No page can have been delivered before the link is announced, so there is nothing to clear, and resetting could disturb the very request that is waiting. `TrySetResult` returns true only for the call that completes the source, so its result separates the first call from the rest. Every later call gets false and resets exactly as today. The field is assigned before the source completes, so a resumed loader sees the new value, and if a second call follows quickly it reads whichever link is current by then.

Waiting brings a duty to honour the token, since a request dropped by the collection must not linger. `WaitForLink` races the announcement against a second source that the token cancels, and awaits the winner, so cancellation surfaces as the usual exception. The registration is disposed when the wait ends. Once the link is known the helper returns immediately, so further pages pay nothing. Both sources run their continuations asynchronously, which keeps the loader from resuming in the middle of `SetListingUrl`.

Two consequences deserve attention. If the sponsor never loads, the listing stays pending instead of turning empty; that is the honest state, but I should check that the sponsor screen presents its own failure in that case. Also, a request that is already waiting continues when the link arrives even if the tab has become inactive meanwhile, unless its token was cancelled. I accept that, because the request was legitimately started while the tab was in use.

Tests should start the tab before any link and assert that no page arrives and the groups API is not called, then supply a link and expect one request for it. Others should cover a first null giving an empty page, cancellation ending the wait, a link supplied before the start, and a second link clearing what the first one loaded.

@@ -1,11 +1,13 @@
 /*
  * Loads a sponsor's course groups into an infinite paged collection, and exposes commands that
- * open a group or an event. The page loader reads the current `link` on every request.
- * `SetListingUrl` swaps the link, clears loaded pages and reloads immediately only while active;
- * otherwise `OnStart` starts loading.
+ * open a group or an event. The page loader reads the current `link` on every request, but holds
+ * requests back until `SetListingUrl` has been called once, so that a link that is not known yet
+ * is not mistaken for a sponsor without courses. Later calls to `SetListingUrl` swap the link and
+ * clear loaded pages. Each call triggers loading only while active; otherwise `OnStart` does.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using Nornetix.Core.BusinessLogic.Common;
 using Nornetix.Core.Data.Common;
@@ -18,6 +20,10 @@
 {
     public class CoursesTabViewModel : ViewModel
     {
+        // Completed by the first `SetListingUrl` call, even when that call passes no link.
+        private readonly TaskCompletionSource<bool> linkAnnounced =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private ResourceLink? link;
         
         public CoursesTabViewModel(IApiService api, INavigationService navigation)
@@ -26,8 +32,12 @@
                 .PagedEx(
                     async (TakeOptions options, CancellationToken ct) =>
                     {
-                        // The stored link is turned back into a `Uri` for the groups API. A null
-                        // link yields an empty page instead.
+                        // The page stays pending while it is unknown whether there is a link.
+                        await WaitForLink(ct);
+
+                        // The stored link is turned back into a `Uri` for the groups API. A link
+                        // that is null by now means that the sponsor has no courses, and yields
+                        // an empty page instead.
                         return link != null
                                    ? await api.Groups.List(new Uri(link.Url), options, ct)
                                    : TakeResult.Empty<GroupListingItem>();
@@ -57,11 +67,32 @@
         {
             link = uri != null ? new ResourceLink(uri.ToString()) : null;
 
-            Listing.Reset();
+            // No page can have been loaded before the first call, and a request may already be
+            // waiting for the link, so only later calls clear the listing.
+            if (!linkAnnounced.TrySetResult(true))
+            {
+                Listing.Reset();
+            }
 
             if (IsActive)
             {
                 Listing.TriggerLoadingIfNeeded();
+            }
+        }
+
+        private async Task WaitForLink(CancellationToken ct)
+        {
+            if (linkAnnounced.Task.IsCompleted)
+            {
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (ct.Register(() => cancelled.TrySetCanceled(ct)))
+            {
+                // The second await rethrows the cancellation if the token wins.
+                await await Task.WhenAny(linkAnnounced.Task, cancelled.Task);
             }
         }
 
